The invoice analytic report accepts only one document type, one customer and one partner at a time. Anyone who needs figures for a group of customers or several partners must run it repeatedly and merge the lists, and an invoice can then turn up twice when two partners share a supervisor. We want a single report over any number of document types, customers and partners. An invoice should match at least one value of each criterion in use, and each partner's supervisors should still count. Blank selections must not restrict anything, and existing single-value calls must return what they return today.

The report is built from one persistence query, and its criteria arrive as scalars: a string for the document type, one Customer and one partner string. The customer part adds a single equality test on CUSTOMER_ID, and the document type part adds a single one on ORDER_TYPE_DOCUMENT. Both go straight into an AND composite, beside the sales organization and the date bounds. Nothing in that shape can express "customer A or customer B". Putting two equality tests on the same column into that AND would match no invoice at all.

The partner part is already different. It fills an OR composite with the given partner and every supervisor found for it, and that group joins the root only when it has something in it. So the file already contains the idea I need: a criterion can be a set of alternatives, and an empty set means no restriction. What is missing is applying that idea to the other two criteria and letting the partner group start from more than one partner.

The alternative is to leave the query alone and have something loop over the selections, calling the report once per combination and concatenating. I reject that because the supervisor rule makes the results overlap. If partners "ABC" and "DEF" both have supervisor "S1", an invoice of "S1" comes back from both runs and its value is counted twice in any sum. Three customers, two types and two partners would also mean twelve runs. With one where clause, a document row is simply tested against the whole condition, so overlap between alternatives cannot repeat it.

I keep BuildReport with its exact signature, since the analytic view and the report tests call it with five scalar arguments. It becomes a thin call that wraps each scalar in a one-element array and hands over to the new method, which carries the existing body. There is then one implementation of the filter rules, and the single-value report cannot drift away from the combined one.

The new method gets its own name, BuildCombinedReport, and is not another BuildReport overload. With strings and sequences of strings in the same positions, a call that passes literal nulls for the document type, customer and partner would fit both signatures, and the compiler would have no reason to prefer one. A separate name avoids breaking such a call and also makes it obvious at the call site that lists are expected.

For customers the precedence rule has to survive per entry. Today Customer_Id wins, the CNPJ is compared against CUSTOMER_ID when there is no Customer_Id, and with neither there is no customer test. I move that choice into a small helper that returns the value to compare, so a list can mix customers known by id with customers known only by CNPJ. A customer with neither yields a blank value, which is dropped later together with every other blank.

Take a single-value call with document type "T1", a customer whose Customer_Id is "C10", no dates and an empty partner. The present code adds CUSTOMER_ID equal to "C10" and ORDER_TYPE_DOCUMENT equal to "T1" directly to the AND. The new code adds two OR groups to the same AND, each holding exactly one of those tests. An OR of one test is that test, so the condition selects the same invoices. The partner group already takes this one-element form when a partner has no supervisors, so it is not a new kind of condition for the query layer.

Now take a selection the present signature cannot accept: document types "T1", "T2", "T1" and an empty string, with customers "C10" and one that has only the CNPJ "123". The blank is ignored and the repeated "T1" collapses, leaving two document type tests in one group. The customer group holds CUSTOMER_ID equal to "C10" or "123". An invoice of "C10" with type "T2" matches; one of "C10" with type "T3" fails the type group and stays out.

For partners I only need to turn the condition on one partner into a loop over the distinct, non-blank ones. The body stays as it is: add the partner itself, look up its supervisors, add a test for each. Selecting "ABC" and "DEF" with two supervisors each gives six tests. If they share a supervisor, that supervisor is tested twice inside the same OR, which is redundant but harmless, so I do not complicate the loop to prevent it. Removing repeated partners beforehand matters a little more, because each pass performs a supervisor lookup.

Blank handling needs one deliberate decision. A null list, an empty list and a list with only blank values all mean no restriction. One could argue that an empty selection should return nothing, but today an empty document type or partner widens the report, and the wrapped single values rely on precisely that reading. Having the two methods disagree would be worse than either rule, so I state it in the summary of the new method.

A null Customer is a different matter from a blank one. The existing summary says customer must not be null because its fields are read without a check, and that remains so. In the new path the read happens while the customer group is being filled, inside the try block, so a null still raises the same kind of exception, is logged there and is rethrown. The wrapper has no catch of its own, which keeps the failure from being logged a second time.

Several comments have to move with the code. The header describes the where clause as fixed filters plus a partner group, which becomes too narrow once every criterion can have a group. The example about "ABC" speaks of one partnerId, and so does the note on leaving out the empty group. The customer precedence comment belongs with the helper that now makes that choice. The date bounds are untouched, so their description as inclusive stands.

There is a cost to keep in mind. A long selection produces a correspondingly long condition, and very large lists may run into a limit of the database or the persistence layer; that still has to be checked if someone wants hundreds of customers at once. A wider report also covers more invoices, each of which gets totals from its own item rows. I leave both as they are, since selections made by hand are probably short.

Tests should pin the equivalence first: the single-value call and the combined call with one-element lists return the same invoices. Next come two customers with one known only by CNPJ, two document types, and the combination of both to prove that criteria narrow each other. Two partners sharing a supervisor should give that supervisor's invoice exactly once. Finally, null, empty and blank-only lists should each match an unrestricted report, while dates and sales organization continue to apply.

@@ -1,10 +1,11 @@
 /*
  * Builds the invoice analytic report with one Sybase persistence query over
  * WELRANO_INVOICE_DOCUMENT. The query filters by the selected sales organization and by optional
- * date, customer, document type and partner criteria. The resulting rows are converted to
+ * date, customer, document type and partner criteria, where the last three may each hold
+ * several values. The resulting rows are converted to
  * InvoiceDocument, and each one is then given totals summed from its item rows. The where clause
- * is an AND of the fixed filters; when a partner is given, it also holds an OR group of that
- * partner and its supervisors.
+ * is an AND of the fixed filters and of one OR group for each criterion that has values. The
+ * partner group holds the selected partners and their supervisors.
  */
 using CALVITOR.CP.BLL;
 using CALVITOR.CP.CrossCutting.Log;
@@ -31,6 +32,18 @@
         /// </summary>
         public List<InvoiceDocument> BuildReport(DateTime? since, DateTime? until, string documentType, Customer customer, string partnerId)
         {
+            return BuildCombinedReport(since, until, new[] { documentType }, new[] { customer }, new[] { partnerId });
+        }
+
+        /// <summary>
+        /// Builds one report over several document types, customers and partners. An invoice is
+        /// listed when, for every criterion that has values, it matches at least one of them. The
+        /// supervisors of each partner count as partner values too. A list that is null, empty or
+        /// holds only blank values adds no restriction. customers must not hold a null entry.
+        /// since and until are inclusive bounds on DATE_EMISSION.
+        /// </summary>
+        public List<InvoiceDocument> BuildCombinedReport(DateTime? since, DateTime? until, IEnumerable<string> documentTypes, IEnumerable<Customer> customers, IEnumerable<string> partnerIds)
+        {
             try
             {
                 var retList = new List<InvoiceDocument>();
@@ -44,7 +57,8 @@
                 compositeOrder.SetOperator(CompositeTest.AND);
                 compositeOrder.Add(new AttributeTest("SALES_ORGANIZATION_ID", CALVITORApp.SelectedSalesOrganization, AttributeTest.EQUAL));
 
-                // filters
+                // filters: the criteria narrow each other, while the values inside one criterion
+                // are alternatives
                 if (since != null)
                 {
                     compositeOrder.Add(new AttributeTest("DATE_EMISSION", (DateTime)since, AttributeTest.GREATER_EQUAL));
@@ -53,23 +67,8 @@
                 {
                     compositeOrder.Add(new AttributeTest("DATE_EMISSION", (DateTime)until, AttributeTest.LESS_EQUAL));
                 }
-                // Customer_Id takes precedence. With no Customer_Id, the CNPJ is compared against
-                // CUSTOMER_ID instead; with neither set, no customer filter is added.
-                if (string.IsNullOrEmpty(customer.Customer_Id))
-                {
-                    if (!string.IsNullOrEmpty(customer.CNPJ))
-                    {
-                        compositeOrder.Add(new AttributeTest("CUSTOMER_ID", customer.CNPJ, AttributeTest.EQUAL));
-                    }
-                }
-                else
-                {
-                    compositeOrder.Add(new AttributeTest("CUSTOMER_ID", customer.Customer_Id, AttributeTest.EQUAL));
-                }
-                if (!string.IsNullOrEmpty(documentType))
-                {
-                    compositeOrder.Add(new AttributeTest("ORDER_TYPE_DOCUMENT", documentType, AttributeTest.EQUAL));
-                }
+                AddAnyOf(compositeOrder, "CUSTOMER_ID", customers == null ? null : customers.Select(x => GetCustomerKey(x)));
+                AddAnyOf(compositeOrder, "ORDER_TYPE_DOCUMENT", documentTypes);
 
                 var compositeTestRoot = new CompositeTest
                 {
@@ -77,15 +76,17 @@
                 };
                 compositeTestRoot.Add(compositeOrder);
 
-                //supevisors and partners
+                //selected partners and their supervisors
                 var joinPartners = new CompositeTest
                 {
                     Operator = CompositeTest.OR
                 };
 
-                // With partnerId "ABC" and two supervisors found, the OR group holds three
-                // PARTNER_ID tests, so invoices of any of the three match.
-                if (!string.IsNullOrEmpty(partnerId))
+                // Every selected partner brings its own supervisors. With partners "ABC" and "DEF"
+                // and two supervisors found for each, the OR group holds six PARTNER_ID tests, so
+                // invoices of any of them match. A supervisor shared by both is tested twice,
+                // which does not change the result.
+                foreach (var partnerId in GetDistinctValues(partnerIds))
                 {
                     joinPartners.Add(new AttributeTest("PARTNER_ID", partnerId, AttributeTest.EQUAL));
 
@@ -94,7 +95,7 @@
                     supervisors.ForEach(x => joinPartners.Add(new AttributeTest("PARTNER_ID", x.Partner_Id, AttributeTest.EQUAL)));
                 }
 
-                // An empty OR group is left out, so a missing partnerId adds no partner
+                // An empty OR group is left out, so a selection without partners adds no partner
                 // restriction.
                 if (joinPartners.Count > 0)
                 {
@@ -134,5 +135,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the value to compare against CUSTOMER_ID. Customer_Id takes precedence; with no
+        /// Customer_Id, the CNPJ is used instead. The result is blank when neither is set.
+        /// </summary>
+        private static string GetCustomerKey(Customer customer)
+        {
+            return string.IsNullOrEmpty(customer.Customer_Id) ? customer.CNPJ : customer.Customer_Id;
+        }
+
+        /// <summary>
+        /// Adds to target an OR group that matches any of the values. Without a usable value
+        /// nothing is added, so the attribute stays unrestricted.
+        /// </summary>
+        private static void AddAnyOf(CompositeTest target, string attribute, IEnumerable<string> values)
+        {
+            var anyOf = new CompositeTest
+            {
+                Operator = CompositeTest.OR
+            };
+
+            foreach (var value in GetDistinctValues(values))
+            {
+                anyOf.Add(new AttributeTest(attribute, value, AttributeTest.EQUAL));
+            }
+
+            if (anyOf.Count > 0)
+            {
+                target.Add(anyOf);
+            }
+        }
+
+        // Drops blank and repeated values. A null list counts as an empty one.
+        private static List<string> GetDistinctValues(IEnumerable<string> values)
+        {
+            return (values ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
     }
 }
